The RESET button on the H007_AvisImp notice page is always hidden, so nobody reading the page can put the terms-of-use acceptance back to its unaccepted state from there. Please let the page show it on request: opening the page address followed by /true should display the button, while the plain address keeps hiding it. Because a single tap sends the user back to accepting the terms, a displayed RESET must ask for an explicit OK first and offer CANCEL. Anything that triggers the hidden button on the plain address must go on resetting at once.

The page renders its notice and then a div whose class is the fixed text "text-center boutonConfirmation d-none". With Bootstrap, d-none means the wrapper is not displayed, and nothing in this rendering ever drops the class. The button inside is complete: it has the id btnConditions, the label RESET and a click handler that does real work. So the function exists, but a person reading the page has no way to reach it.

The handler, ResetConditions, stores the text "false" under the conditionsUtilisation preference and then starts the script naviguerOuverture. That is a sensible thing to offer when someone supports a device or hands it to another person and wants the terms presented again. Taking d-none away for everybody would be the shortest answer, but it would put a reset button under an informational notice for every reader, who mostly has no use for it. I want it on demand, with the ordinary view unchanged.

The page is reached by a route, so the request has to travel in the address. A second template with a bool segment, bound to a parameter named AfficherReset, does this with the routing the class already uses. The first template stays as it is, and the navigation menu, which has an entry for this page, probably points there. The two templates differ in their number of segments, so they cannot compete for the same address. I prefer this to a stored setting, which would outlive the visit and need a place to be switched off again.

Here are two concrete addresses. Today /H007_AvisImp gives a wrapper with d-none, and /H007_AvisImp/true matches no template on this class. Afterwards /H007_AvisImp still gives "text-center boutonConfirmation d-none", and /H007_AvisImp/true gives "text-center boutonConfirmation", so the button appears. /H007_AvisImp/false is also accepted and behaves like the plain address. A segment such as /H007_AvisImp/abc fails the bool constraint and stays unmatched, as it is now.

Once the button can be seen, it can also be touched by accident. One click today writes "false" and launches the script, with nothing in between. Hence the second step: on the displayed button the first click only records that a confirmation is wanted, and two further buttons appear, OK and CANCEL. Only OK reaches ResetConditions. CANCEL forgets the request and leaves the preference untouched.

I considered letting the same button change its label and act as the confirmation on a second click. That is less code, but a double click would then pass both stages before the reader has seen the question. With separate buttons, RESET is disabled while the question is open. If a second click is dispatched before the disabled state has been drawn, it merely sets the same flag to true again. The flag is the whole state, and setting it twice is harmless.

The hidden case needs care. The button carries a stable id, and a script could be clicking it although it is not displayed; whether one does still has to be checked. On the plain address such a click resets at once today. If the confirmation applied there too, the click would open a question inside an invisible wrapper and the reset would silently stop happening. So the new click handler, DemanderReset, looks at AfficherReset first: when it is false it calls ResetConditions directly, and only when it is true does it ask. That keeps the present result for the plain address.

Going from one address to the other can reuse the same component instance, because both lead to the same page class. An open question could then survive into the hidden view, where RESET would remain disabled and a click on it would do nothing. OnParametersSet therefore clears the flag whenever AfficherReset is false. It also relies on the router handing the parameter its default when the plain template matches, which I expect but want covered by a test. While the button is displayed the flag is left alone, so a parameter pass does not close a question the reader is looking at.

ResetConditions itself keeps its name, its signature and its body. It starts the script without awaiting it, so the component may still be alive for a moment after the write. For that reason ConfirmerReset lowers the flag before calling it: if the script does not leave the page, the reader finds RESET enabled again instead of a stale question. The order of the write and the script call does not move, and the stored value is still the text "false".

The labels deserve a word. RESET is written directly in the rendering and is not looked up in the resources, so I write OK and CANCEL the same way. Localized labels would need new entries in the resource files for each language, and a missing entry could show the reader something odd. Three short English words side by side at least read consistently, and translating all of them together is a separate matter. The new buttons have the type "button" because they submit nothing, and they share the existing look, with a small left margin to keep them apart.

Render sequence numbers need attention as well. The disabled attribute takes 18 and the label moves to 19, while the optional buttons use numbers from 20 onward. They remain fixed literals in source order, so the renderer can tell that the two buttons appear or vanish as a block. The comment about d-none, the one about the click receiver and the description at the top of the file together describe a button that is always hidden and resets on click, so they have to be brought in line.

Tests should pin down both addresses. On the plain one, the wrapper has d-none, OK and CANCEL are absent, and a click on btnConditions stores "false" and calls naviguerOuverture once. With AfficherReset true, d-none is gone, the first click stores nothing and shows both buttons, CANCEL brings back an enabled RESET, and OK performs the write and the script call once. A last case opens the question, sets AfficherReset to false and checks that btnConditions is enabled and resets immediately.

@@ -1,7 +1,8 @@
 /*
- * Renders a localized notice with a URL substituted into it, followed by a RESET button. Clicking
- * the button stores "false" under the conditionsUtilisation preference and then calls the
- * JavaScript function naviguerOuverture. Localized strings are looked up lazily, since the
+ * Renders a localized notice with a URL substituted into it, followed by a RESET button. The button
+ * is hidden unless the page is opened as /H007_AvisImp/true, where OK must follow RESET. The reset
+ * stores "false" under the conditionsUtilisation preference and then calls the JavaScript function
+ * naviguerOuverture. Localized strings are looked up lazily, since the
  * resource manager is injected only after the constructor runs.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,7 @@
 namespace Secourisme.Components.Pages.Hamburger
 {
     [Route("/H007_AvisImp")]
+    [Route("/H007_AvisImp/{AfficherReset:bool}")]
     //Avis utile obligation impression prise de connaissance du manuel d'utilisation
     public class H007_AvisImp : ComponentBase
     {
@@ -40,6 +42,17 @@
 
         [Inject]
         private NavigationManager _navigationManager { get; set; }
+        #endregion
+
+        #region Parametres
+        /// <summary>
+        /// Displays the RESET button when true. Stays false on the address without the segment.
+        /// </summary>
+        [Parameter]
+        public bool AfficherReset { get; set; }
+
+        // True between a click on the displayed RESET button and the answer OK or CANCEL.
+        private bool _confirmationDemandee;
         #endregion
 
         #region Deifinition des constantes multilangues
@@ -81,18 +94,36 @@
                 zone.CloseElement();
                 zone.AddMarkupContent(10, "\r\n    ");
                 zone.OpenElement(11, "div");
-                // Bootstrap's d-none class keeps this button wrapper from being displayed for as
-                // long as the class stays on it.
-                zone.AddAttribute(12, "class", "text-center boutonConfirmation d-none");
+                // Bootstrap's d-none class keeps this button wrapper from being displayed unless
+                // the address asks for it.
+                zone.AddAttribute(12, "class", AfficherReset
+                    ? "text-center boutonConfirmation"
+                    : "text-center boutonConfirmation d-none");
                 zone.OpenElement(13, "button");
                 zone.AddAttribute(14, "id", "btnConditions");
                 zone.AddAttribute(15, "type", "submit");
                 zone.AddAttribute(16, "class", "transparent btn btn-success p-2 px-4 app-fs-3 fw-medium rounded-0");
                 // Passing this as the receiver makes the component re-render after the handler
-                // runs. ResetConditions takes no arguments, so the mouse event data is discarded.
-                zone.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetConditions));
-                zone.AddContent(18, "RESET");
+                // runs. DemanderReset takes no arguments, so the mouse event data is discarded.
+                zone.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DemanderReset));
+                zone.AddAttribute(18, "disabled", _confirmationDemandee);
+                zone.AddContent(19, "RESET");
                 zone.CloseElement();
+                if (_confirmationDemandee)
+                {
+                    zone.OpenElement(20, "button");
+                    zone.AddAttribute(21, "type", "button");
+                    zone.AddAttribute(22, "class", "transparent btn btn-success p-2 px-4 ms-2 app-fs-3 fw-medium rounded-0");
+                    zone.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmerReset));
+                    zone.AddContent(24, "OK");
+                    zone.CloseElement();
+                    zone.OpenElement(25, "button");
+                    zone.AddAttribute(26, "type", "button");
+                    zone.AddAttribute(27, "class", "transparent btn btn-success p-2 px-4 ms-2 app-fs-3 fw-medium rounded-0");
+                    zone.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AnnulerReset));
+                    zone.AddContent(29, "CANCEL");
+                    zone.CloseElement();
+                }
                 zone.CloseElement();
             }));
             builder.CloseComponent();
@@ -100,6 +131,16 @@
         #endregion
 
         #region Methodes
+        protected override void OnParametersSet()
+        {
+            // Both addresses can share one instance: a pending question must not leave the hidden
+            // button disabled.
+            if (!AfficherReset)
+            {
+                _confirmationDemandee = false;
+            }
+        }
+
         /// <summary>
         /// remise a zero des conditions d'utilisations
         /// </summary>
@@ -114,6 +155,32 @@
             // finishes.
             JSRuntime.InvokeVoidAsync("naviguerOuverture");
         }
+
+        /// <summary>
+        /// Asks for a confirmation when the button is displayed, resets at once when it is hidden.
+        /// </summary>
+        protected void DemanderReset()
+        {
+            if (AfficherReset)
+            {
+                _confirmationDemandee = true;
+            }
+            else
+            {
+                ResetConditions();
+            }
+        }
+
+        protected void ConfirmerReset()
+        {
+            _confirmationDemandee = false;
+            ResetConditions();
+        }
+
+        protected void AnnulerReset()
+        {
+            _confirmationDemandee = false;
+        }
         #endregion
     }
 }
